When the base plate effective area is found by iteration, the calculation stops after a fixed number of passes whether or not the area has settled. The caller gets the last values either way, and nothing distinguishes a settled result from one that was still moving. A design check can therefore rest on an effective area that never converged.

After each calculation, callers should be able to ask whether the effective area settled, how many passes were made and how much the area changed in the last pass. A calculation that needs no iteration should count as settled. The calculated results must stay as they are.

The loop in CalculateEffectiveParameters runs with i from 0 to 50, so it makes at most 51 passes. At the end of each pass it compares LastArea with BasePlateArea and breaks when they differ by less than 0.1 mm2. That break is the only trace of convergence. If the test never succeeds, the loop simply runs out and the method ends in the same way as after a successful pass, so the knowledge of which exit was taken is lost.

That matters because an area that still moves at the last pass is not a solution of the iteration. It is just where the counter happened to stop, and the bearing strength that goes with it is probably in the same position. Someone sizing a plate needs to know this before trusting the numbers, and the method is the only place that knows it.

I want the object to remember how the latest calculation ended: whether the area settled, how many passes were completed and what the last change in area was. Three read-only properties with private setters fit this. The signature of CalculateEffectiveParameters is an override, so another out parameter would mean changing the base class and probably the implementations for other design codes. Throwing on non-convergence would turn a result that callers get today into a failure, which is a much bigger decision than reporting it. A line in the design log would reach a reader but would give calling code nothing to test.

The pass count alone is not enough. The area can settle exactly on the last permitted pass, and then the count is 51 both for a good result and for an exhausted loop. So the flag has to be set inside the convergence branch and not derived from the counter. The last change is worth keeping too, because a miss of 0.2 mm2 and a miss of 2000 mm2 call for very different reactions.

Take areas where mm2 has the value 1. If a pass starts at 90000 and ends at 89999.95, the difference is 0.05, and the loop breaks today just as it will afterwards; the new members then read true, the number of that pass, and 0.05. If instead the area keeps swinging between 90000 and 88000, the difference is 2000 on every pass. Today the loop ends after i = 50 without any sign. With the new members the same area comes back, but the flag is false, the count is 51 and the last change is 2000.

The state needs care because one object may be asked for several load cases. I reset all three members before the call to the base method, so nothing from an earlier load survives. The reset puts the flag at true with zero passes and zero change, which is the right answer when the method returns without iterating, since there is nothing left to settle. Just before the loop the flag goes to false, and only the convergence branch sets it back. If the area becomes NaN, the comparison is false and the flag correctly stays false.

The tolerance, the pass limit and the order of the work inside the loop stay as they are. The difference is now computed once into the property and that value is compared, so the stopping condition is identical. The constructor call in the CSA objects provider is unaffected. If that provider hands the object out under its base type, which still has to be checked, a consumer will need the concrete type to read the new members.

A test should pin down four cases: an axial load that settles, with the flag true and a last change below the tolerance; a calculation that does not iterate, with true, zero and zero; a geometry that fails to settle, if one can be built, with false and 51; and a non-iterating calculation directly after an iterating one on the same object, to prove the reset. It should also compare the effective area and bearing strength with today's values.

@@ -21,6 +21,24 @@
 
         private readonly bool m_overrideConcreteAreaPlateAreaRatio;
         private readonly double m_concreteAreaPlateAreaRatio;
+
+        /// <summary>
+        /// Indicates if the effective area of the most recent calculation is settled. It is true when
+        /// the iteration converged or when no iteration was needed, and false when the iteration ran
+        /// out of passes or nothing has been calculated yet.
+        /// </summary>
+        public bool EffectiveAreaConverged { get; private set; }
+
+        /// <summary>
+        /// Number of passes completed by the most recent calculation, zero when no iteration was needed
+        /// </summary>
+        public int EffectiveAreaIterations { get; private set; }
+
+        /// <summary>
+        /// Absolute change of the effective area in the last pass of the most recent calculation, in the
+        /// same units as the effective area. It is zero when no iteration was needed.
+        /// </summary>
+        public double EffectiveAreaResidual { get; private set; }
 
         /// <summary>
         /// Returns A2/A1 for the given effective plate size. A user override skips the concrete
@@ -75,7 +93,9 @@
         }
 
         /// <summary>
-        /// Calculate the effective parameters of the base plate based on the pressure type produces by the load
+        /// Calculate the effective parameters of the base plate based on the pressure type produces by the load.
+        /// The outputs are also set when the iteration does not converge, check <see cref="EffectiveAreaConverged"/>
+        /// to know if the effective area is settled.
         /// </summary>
         /// <param name="Axial">The axial load on the column</param>
         /// <param name="Eccentricity">The eccentricity of the axial load with respect to the base centroid and base plate design axis</param>
@@ -84,6 +104,12 @@
         /// <param name="DesignLog">The design log generated in the calculations</param>
         public override void CalculateEffectiveParameters(double Axial, double Eccentricity, out double MaxBearingStrength, out BasePlateEffectiveArea EffectiveInfo, out RDesignLog DesignLog)
         {
+            // Forget the outcome of any previous load. These values stand when the calculation
+            // returns without iterating.
+            EffectiveAreaConverged = true;
+            EffectiveAreaIterations = 0;
+            EffectiveAreaResidual = 0.0;
+
             // The base call sets the outputs first; every one of them is then overwritten below.
             base.CalculateEffectiveParameters(Axial, Eccentricity, out MaxBearingStrength, out EffectiveInfo, out DesignLog);
 
@@ -119,6 +145,9 @@
             double Length = m_basePlate.Length;
             double Width = m_basePlate.Width;
 
+            //From here on the area is settled only if the convergence test succeeds
+            EffectiveAreaConverged = false;
+
             //Iterate
             for (int i = 0; i <= 50; i++)
             {
@@ -147,9 +176,16 @@
                 //Design log
                 DesignLog = new RDesignLog(ReferencesStorage.DesignLog);
 
+                //Store the outcome of this pass
+                EffectiveAreaIterations = i + 1;
+                EffectiveAreaResidual = System.Math.Abs(LastArea - BasePlateArea);
+
                 //Test if convergence is achieved
-                if (System.Math.Abs(LastArea - BasePlateArea) < 0.1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2)
+                if (EffectiveAreaResidual < 0.1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm2)
+                {
+                    EffectiveAreaConverged = true;
                     break;
+                }
             }
         }
     }
